When the player misbehaves in a test run, the suite gives little to go on. A player that never quits stalls the whole run, even though a 30-second limit appears to exist. A player that crashes reports only its exit code. A run that shows fewer screens than its input asks for fails with a bare index error in whichever test reads that screen.

Each such run should instead fail promptly and say what went wrong. The message should include the arguments, the locale, what the player printed and what it wrote to its error stream. No existing check should become weaker.

Every job test goes through `RunUnder`. It starts `dotnet Player.dll` with the arguments, writes a leading newline and then the input, and closes standard input. It then calls `player.StandardOutput.ReadToEnd()`, and only after that `Assert.True(player.WaitForExit(30000))` and `Assert.Equal(0, player.ExitCode)`. The 30-second limit is therefore mostly decoration. `ReadToEnd` returns only when the player closes its output, which normally happens when it exits. If the player hangs, the test hangs inside `ReadToEnd` and never reaches the timeout. The limit only bites if the player closes its output and then lingers, which is the unlikely case.

The other two failure modes produce messages nobody can act on. When the exit code is not 0, `Assert.Equal(0, player.ExitCode)` reports expected 0 and actual something. It does not show what the player printed, and standard error is not redirected at all. Whatever the player wrote there goes to the test host's console, detached from the failing test. The third case is quieter. The tests index into `Screens(...)` by position: `Screens(Look.Value)[7]` in Job13, `[3]` in Job10, `[1]` in Job11 and Job12. `Screens` only splits the output on "screen: frame ". If the player quits early, the list is short. The test then dies with an `ArgumentOutOfRangeException` from the list indexer and shows no output.

Take the Look run as a worked example. Its input holds eight lines that are exactly "screen". Suppose the player stops after the fifth. Today Job13 throws an out-of-range error at `screens[5]`. Job14 passes or fails depending on which indices it reads, and nothing explains why. After the change, the shared run itself fails with "8 screen inputs but 5 screens printed", followed by the report. For the Master run the count is four. Job05's run and the Remote run have one each. Job01's bare run and the malformed-focus run have none, so they are checked against zero.

The fix for the hang is to read both streams asynchronously before writing the input. `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` start draining immediately. Neither pipe can fill and block the player, and the test thread is free to call `WaitForExit(Timeout)`. If that returns false, the player is killed with `Kill(true)`, which takes down the whole tree, since `dotnet` hosts the real process. A parameterless `WaitForExit()` follows, though it does not wait for the asynchronous reads; taking their results does that. After that, `output.Result` and `errors.Result` are complete strings, even for a killed player.

I considered a few alternatives. Keeping the synchronous `ReadToEnd` and adding a reader thread would work, but it would be a hand-rolled version of what the tasks already do. I also considered merging standard error into the returned output, since that would make the report simpler. I rejected it because the tests assert on the returned string. Job06, for instance, looks for "FormatException" in the output and asserts "decoder: create" is absent. Mixing in another stream could change what those checks see. Standard error therefore stays separate and appears only in the failure report, and the returned string is exactly what standard output held, as before.

The limit becomes a named constant, `Timeout`, still 30000 ms, so the failure text can state it in seconds. The name shadows nothing the file imports. The new `using System.Threading.Tasks` brings in `Task`, not `System.Threading.Timeout`, and a member name would take precedence anyway.

Writing the input now sits in a try that catches `IOException`. A player that dies at start-up, before reading its input, can break the pipe. Today that would surface as an IO error from `Write` with nothing else attached. With the catch, the run carries on to the exit and screen checks, which say what actually happened. The inputs here are at most about thirteen hundred bytes, far under a pipe buffer, so the write never blocks in the normal case.

The report comes from a small helper that builds it with a `StringBuilder`. It lists the locale (or says the test's own), the arguments joined by spaces, what was printed and what was written as errors. The locale matters because Job06 starts one run under "de_DE.UTF-8". A failure there should say so, rather than look like the same run as the others. The new `using System.Text` is for the `StringBuilder`.

The three checks become `Assert.True(condition, message)`, the same form `InOrder` already uses. The first asserts the player exited. The second asserts `player.ExitCode == 0`; this keeps the strictness of the old `Assert.Equal(0, ...)` and attaches the report. The third asserts the screen count. None of them is looser than before. The exit check is now actually enforced for hangs, and the screen check is new.

The screen count rests on the input. It counts lines equal to "screen" after splitting on '\n', and compares that to `Screens(printed).Count`. Lines like "Mouse0 exit" or blank frame lines do not match. The trailing empty piece after the last newline does not match either. This assumes the player prints "screen: frame " once per `screen` input and nowhere else. The tests already rely on that: they index the screens one to one with the input's `screen` lines, and Look reads up to index 7 for its eight. `Screens` keeps its signature and behaviour, and its comment now notes that `Run` has already checked there is one screen per input.

Putting the check in `RunUnder` covers every caller at once, including the inline runs in Job01, Job05 and Job06, and the `RunUnder` call under a locale. Putting a count argument on `Screens` would have meant editing every test and keeping numbers in step with the inputs by hand. The input already carries those numbers.

There is also an interaction with the shared runs. `Master`, `AudioOnly`, `Remote` and `Look` are `Lazy<string>` built with the default thread-safety mode, which caches an exception thrown by the factory. When a shared run fails one of the new checks, every test reading it gets the same assertion with the same report. That is what I want: one clear cause repeated, instead of a scatter of index errors and missing substrings.

Nothing changes for a healthy run. The arguments, environment and written input are the same, and the returned string is the same standard output. The class summary and the `Run` comment are updated to say that a run which hangs, fails or shows too few screens fails with what the player printed. A later check could pin the report's shape, but the jobs themselves remain the subject of these tests.

@@ -3,13 +3,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// One test a job of shared/JOBS.md: each starts the built player the way the README does, with the
 /// job's arguments and typed input, on media written here, and reads what it prints. Jobs that need
-/// the same arguments share one run.
+/// the same arguments share one run. A run that hangs, fails, or prints fewer screens than its input
+/// asks for fails with what the player printed and wrote as errors.
 /// </summary>
 public class JobTests
 {
@@ -17,6 +20,11 @@
 	static readonly string Dir   = Directory.CreateTempSubdirectory("mivefen media ").FullName;
 	static readonly string Clip  = Media.WriteY4m(Path.Combine(Dir, "clip.y4m"), 6);
 	static readonly string Sound = Media.WriteWav(Path.Combine(Dir, "sound.wav"), 1500);
+
+	/// <summary>
+	/// How long a run may take, in milliseconds, before the player is taken to hang and is stopped.
+	/// </summary>
+	const int Timeout = 30000;
 
 	static string Quoted(string path)
 	{
@@ -44,7 +52,9 @@
 
 	/// <summary>
 	/// Starts the player with the arguments, types the input a line a frame, and returns what it
-	/// printed once the end of input has made it quit.
+	/// printed once the end of input has made it quit. It fails, with what the player printed, if the
+	/// player does not quit in time, quits with an error, or shows a different number of screens than
+	/// the input has `screen` lines.
 	/// </summary>
 	static string Run(string input, params string[] args)
 	{
@@ -56,7 +66,7 @@
 	/// </summary>
 	static string RunUnder(string locale, string input, params string[] args)
 	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		args.ToList().ForEach(start.ArgumentList.Add);
 		start.Environment["MIVEFEN_CLIENT_VIDEO"] = Clip;
@@ -65,21 +75,59 @@
 			start.Environment["LC_ALL"] = locale;
 		}
 		using Process player = Process.Start(start);
+		// Both streams are read while the player runs, so neither can fill and stall it, and the
+		// timeout below holds even when the player never quits.
+		Task<string> output = player.StandardOutput.ReadToEndAsync();
+		Task<string> errors = player.StandardError.ReadToEndAsync();
 		// The first frame only asks for the playback scene, so the input starts a frame later.
-		player.StandardInput.Write("\n" + input);
-		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
-		Assert.True(player.WaitForExit(30000));
-		Assert.Equal(0, player.ExitCode);
-		return output;
-	}
-
-	/// <summary>
-	/// What each `screen` input printed, one string a frame, up to the next.
+		try
+		{
+			player.StandardInput.Write("\n" + input);
+			player.StandardInput.Close();
+		}
+		catch(IOException)
+		{
+			// The player quit before reading all its input; the checks below say how it ended.
+		}
+		bool exited = player.WaitForExit(Timeout);
+		if(!exited)
+		{
+			player.Kill(true);
+		}
+		// Waits for the streams too, so both reads hold everything the player wrote.
+		player.WaitForExit();
+		string printed = output.Result;
+		string report = Report(locale, args, printed, errors.Result);
+		Assert.True(exited, "the player did not quit within " + Timeout / 1000 + " s\n" + report);
+		Assert.True(player.ExitCode == 0, "the player quit with code " + player.ExitCode + "\n" + report);
+		int asked = input.Split('\n').Count(line => line == "screen");
+		int shown = Screens(printed).Count;
+		Assert.True(shown == asked, asked + " screen inputs but " + shown + " screens printed\n" + report);
+		return printed;
+	}
+
+	/// <summary>
+	/// What each `screen` input printed, one string a frame, up to the next. Run has already checked
+	/// that there is one for each `screen` input.
 	/// </summary>
 	static List<string> Screens(string output)
 	{
 		return output.Split("screen: frame ").Skip(1).ToList();
+	}
+
+	/// <summary>
+	/// What a failed run is told by: how it was started, what it printed and what it wrote as errors.
+	/// </summary>
+	static string Report(string locale, string[] args, string output, string errors)
+	{
+		var report = new StringBuilder();
+		report.AppendLine("locale: " + (locale ?? "the test's own"));
+		report.AppendLine("arguments: " + string.Join(" ", args));
+		report.AppendLine("output:");
+		report.AppendLine(output);
+		report.AppendLine("errors:");
+		report.Append(errors);
+		return report.ToString();
 	}
 
 	/// <summary>
